Nothing stops the runtime from being started twice in the same Windows log-on. A second copy composes its own view model, opens its own main window and reads the same settings. If it was started to auto-run a procedure, it starts that procedure next to the copy that is already open. Only one copy should run per log-on session. A later start should tell the user that the runtime is already open, then end quietly without touching the running copy's state. Other users on the same machine should still be able to run their own copy.

OnStartup always builds a full runtime. It sets the shutdown mode to explicit, installs the engine view model factory, the OptiCal key source and the help file path, and composes MCRuntimeViewModel through MEF. It stops early only when composition fails because the settings file cannot be read, or when MCRuntimeViewModel.MustShutdown() says so. Otherwise it shows the main window, and if CommonTools.AutoRun_Local or AutoRun_CmmsSystem is set it turns on RunTime.Engine.AutoRun and publishes EventUpdateButtonStates. Nothing in this path asks whether another copy is already running.

So a user who double-clicks the shortcut twice ends up with two windows. A CMMS call that arrives while the runtime is open does the same. Both copies read and probably write the same settings, and both hold a runtime whose engine drives procedures. App.RunTime is a single static per process, so each copy believes it is the only one. With auto-run the result is worse: the second copy sets AutoRun = true on its own engine and starts the procedure alongside whatever the first copy is doing.

I want the check before anything else in OnStartup has side effects. It goes right after the shutdown mode becomes OnExplicitShutdown, because the refusal message is itself a dialog and must not end the program when it closes. It goes before the factories and the composition, so a refused copy creates no runtime at all. The refusal reuses MCMessageBox.ShowErrorDialog, which the file already uses for the settings failure, then calls Shutdown() and returns. That mirrors the existing early-exit path.

For detection I use a named System.Threading.Mutex, created with initial ownership and the createdNew out flag. The name is built from "Local\", the assembly's own name and ".SingleInstance". The Local prefix scopes it to the log-on session, so a second user on a terminal server can still run their own copy. Tying the name to the assembly name keeps it stable without inventing a separate constant. Checking the process list by name is the obvious alternative, but it races when two copies start together and can match unrelated processes with the same executable name. The mutex is atomic in the kernel.

The owned mutex lives in a private static field, next to the static RunTime property. Being referenced from a static keeps it from being collected while the application runs. When createdNew is false, the helper disposes the handle it just got and returns false, and the field stays null. That null then marks a refused copy.

OnExit has to change too. Today it always calls MCRuntimeViewModel.Closing(). For a refused copy nothing was composed, and Closing() probably tidies up or saves the runtime's state. A second copy must not do that on behalf of the first, so OnExit calls Closing() only when this copy owns the mutex. After that it releases and disposes the mutex. OnStartup and OnExit both run on the UI thread, so ReleaseMutex is called from the owning thread, as it must be.

The existing early exits still release correctly. If composition fails or MustShutdown() is true, this copy did take the mutex, so OnExit runs Closing() exactly as it does today and then releases the mutex. If the process crashes, Windows closes the handle with the process. The next start then gets createdNew true, and no lock is left behind. The class summary currently says only that the runtime is composed, shown and let go, so it gains a clause about the one-copy rule.

Take a user who starts the program while a copy is already open. Today a second MCRuntimeView appears with its own log-on flow. With the check, that user sees the message "The calibration runtime is already running. Use the open window, or close it before starting the program again.", the process ends, and the open window is untouched. Now take a CMMS auto-run start while the runtime is open. Today it sets AutoRun = true in the new copy and the procedure starts there. With the check, it is refused before composition and no procedure starts, which is the point. When no copy is open, both starts behave exactly as they do now.

A test should start the application twice in one session. The second start must show the message and exit without composing or calling Closing(). After the first copy exits normally, a new start must succeed. A start in a different session must also succeed.

@@ -2,6 +2,7 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using Caliburn.Micro;
 using Selmetra.Calibration.Metcal.Dialogs;
@@ -16,12 +17,15 @@
     /// <summary>
     /// The runtime program's start: composes MCRuntimeViewModel (MEF, with the window manager and
     /// the event aggregator in the container), shows it in the main window and lets the runtime go
-    /// on exit.
+    /// on exit. Only one copy runs per log-on session; a later start says so and ends.
     /// </summary>
     public partial class App : Application
     {
         /// <summary>The runtime the screens work through; MCRuntimeViewModel creates it.</summary>
         public static IRunTimeApp RunTime { get; set; }
+
+        /// <summary>Held while this copy runs, so that a second copy can see it and stay closed.</summary>
+        private static Mutex _instanceMutex;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -29,6 +33,16 @@
 
             // Dialogs shown while starting (log-on, messages) must not end the program when they close.
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
+
+            // Only one copy per log-on session: two copies would read and write the same settings
+            // and could run procedures side by side.
+            if (!AcquireSingleInstance())
+            {
+                MCMessageBox.ShowErrorDialog("The calibration runtime is already running. Use the open window, or close it before starting the program again.");
+                Shutdown();
+                return;
+            }
+
             MetcalClassic.EngineViewModelFactory = runner => new RunTimeEngineViewModel(runner);
             OptiCal.OptiCal.ApiKeySource = McRegistry.MetcalStorage.GetOptiCalApiKey;
             HHInterop.HtmlHelp_SetHelpFilePath(AppDomain.CurrentDomain.BaseDirectory);
@@ -72,8 +86,38 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            MCRuntimeViewModel.Closing();
+            // A copy stopped at start because another one runs has composed nothing and must leave
+            // the running copy's state alone.
+            if (_instanceMutex != null)
+            {
+                MCRuntimeViewModel.Closing();
+                ReleaseSingleInstance();
+            }
             base.OnExit(e);
+        }
+
+        /// <summary>Takes the session-wide lock for this program; false when another copy holds it.</summary>
+        private static bool AcquireSingleInstance()
+        {
+            var name = @"Local\" + typeof(App).Assembly.GetName().Name + ".SingleInstance";
+            bool createdNew;
+            var mutex = new Mutex(true, name, out createdNew);
+            if (!createdNew)
+            {
+                mutex.Dispose();
+                return false;
+            }
+
+            _instanceMutex = mutex;
+            return true;
+        }
+
+        /// <summary>Lets the lock go so that the program can be started again.</summary>
+        private static void ReleaseSingleInstance()
+        {
+            _instanceMutex.ReleaseMutex();
+            _instanceMutex.Dispose();
+            _instanceMutex = null;
         }
     }
 }
